The dialog tests cover only part of what the update notice has to do. Pressing OK is tested with a single dialog, so nothing checks that OK on a stacked dialog closes only the top one and hands focus to the dialog below. Escape is tested only on a stack, so nothing checks that it takes the dialog's widget and focus away. The height test also assumes, without checking, that both dialogs wrap their text to the same width. These gaps should be covered, and the click and key handling that every case repeats should be written once.

The tests drive `UpdateDialog` through the shared fixture. The height test builds a short and a long dialog. It computes one wrapping width from `aShort` and measures both texts against that width. It then expects the difference in `mHeight` to equal the difference in measured text height. The OK test shows one dialog, steps, checks focus, clicks the centre of `mFooterButton` and checks that the dialog is gone from `mDialogs`, from `mWidgets` and from focus. The Escape test stacks two dialogs, sends Escape through `UpdateFrame` and checks that the lower dialog takes the last slot and the focus.

The height test has a silent assumption. `aWidth` comes from `aShort` alone, and `Measure` uses it for both strings. That is only correct if `aLong.mWidth` equals `aShort.mWidth`. If the dialog ever widened for long text, the long text would wrap to a wider area than the one measured. The test would then compare against the wrong height and fail in a confusing way, or pass by accident. Asserting that the two widths are equal states the assumption outright. It is also a real property of the dialog: it grows downward, not sideways.

The two closing paths are each tested in only one setting. OK is tested only with a single dialog, and Escape only on a stack. The OK case on a stack matters more. Both dialogs use `ShortText`, so their footer buttons sit in the same place. A click there has to go to the top dialog's button and close only that dialog. After that the one below has to become the last dialog and take the focus back, just as the Escape test expects. Nothing pins this down today.

The other missing case is Escape on a dialog that is the only one I add. The Escape test checks `mDialogs` and the focus of the lower dialog. It never checks that the closed dialog's widget leaves `mWidgetManager.mWidgets`. The OK test does check that, but only for a click. A case that shows one dialog, confirms it has focus, presses Escape and then checks all three lists completes the picture. I give it `LongText` so it also runs with a tall dialog.

Both new cases repeat code the existing tests write inline: the centre-of-footer click and the Escape frame. I move these into two small helpers next to `ShowDialog`. `ClickFooter` reads the footer's absolute position and clicks its centre. `PressKey` runs `UpdateFrame` with the current mouse state and a keyboard state holding the given key. Both must run inside `mFixture.Run`, like the inline code they replace.

The existing OK and Escape tests then call these helpers. Their checks stay the same. The comments about the absolute-position click and the normal frame update move onto the helpers, so they stay true.

I considered a test where a click outside the dialog leaves it open. That would depend on where the dialog sits on screen and what lies under it. Nothing here shows either, so I leave it out.

I also considered checking other keys, such as Enter. Whether a key other than Escape should close the dialog is not stated anywhere in these tests, so I would be guessing at behaviour. The two cases I chose use only actions the file already performs and outcomes it already asserts elsewhere.

All the tests share the "Lawn" fixture, so no new test may leave a dialog of its own open. The stacked OK case ends by calling `KillDialog(aBelow.mId)`, as the Escape test does. The single-dialog Escape case closes its own dialog through the key it tests. The startup dialog in `StartDialogs` is left alone, since the OK test relies on that snapshot.

To see the stacked OK case with values: say the footer's absolute position is (X, Y) and its size is W by H. The click lands at (X + W/2, Y + H/2), which is the same point on both dialogs. Today no test clicks there with two dialogs open. With the new case, after one `Step` the top dialog must be absent from `mDialogs` and `mWidgets`. The lower dialog must still be in `mWidgets`, equal `mDialogs.Last()` and be `mFocusWidget`. For the height test with `ShortText` and `ShortText + LongText`, the widths were never compared before. Now `aShort.mWidth` and `aLong.mWidth` must match before the height difference means anything.

The focus check before the click in the stacked case matters. It confirms the top dialog, not the lower one, is the focus widget after the first `Step`. That way a later failure points at the click handling and not at how the dialogs were added.

@@ -31,6 +31,21 @@
         return aDialog;
     }
 
+    // Clicks the centre of the dialog's footer button, using its absolute position. Runs inside
+    // mFixture.Run.
+    private void ClickFooter(UpdateDialog theDialog)
+    {
+        CGPoint aButton = theDialog.mFooterButton.GetAbsPos();
+        mFixture.Click((int)aButton.X + theDialog.mFooterButton.mWidth / 2, (int)aButton.Y + theDialog.mFooterButton.mHeight / 2);
+    }
+
+    // Sends a key through a normal frame update together with the current mouse state. Runs
+    // inside mFixture.Run.
+    private void PressKey(Keys theKey)
+    {
+        mFixture.App.UpdateFrame(Mouse.GetState(), new KeyboardState(theKey));
+    }
+
     [Fact]
     public void TheHeightGrowsByTheTextsMeasuredHeight()
     {
@@ -38,6 +53,9 @@
         {
             UpdateDialog aShort = new UpdateDialog(mFixture.App, ShortText, Resources.FONT_BRIANNETOD12);
             UpdateDialog aLong = new UpdateDialog(mFixture.App, ShortText + LongText, Resources.FONT_BRIANNETOD12);
+            // Both texts are measured against the short dialog's width, which only holds if the
+            // dialog grows downward and never sideways.
+            Assert.Equal(aShort.mWidth, aLong.mWidth);
             // Text width is the dialog width minus the content and background insets on both
             // sides, matching the area the text wraps to.
             int aWidth = aShort.mWidth - aShort.mContentInsets.mLeft - aShort.mContentInsets.mRight - aShort.mBackgroundInsets.mLeft - aShort.mBackgroundInsets.mRight;
@@ -63,9 +81,53 @@
         mFixture.Run(() =>
         {
             Assert.Same(aDialog, mFixture.App.mWidgetManager.mFocusWidget);
-            CGPoint aButton = aDialog.mFooterButton.GetAbsPos();
-            // Clicks the centre of the footer button, using its absolute position.
-            mFixture.Click((int)aButton.X + aDialog.mFooterButton.mWidth / 2, (int)aButton.Y + aDialog.mFooterButton.mHeight / 2);
+            ClickFooter(aDialog);
+        });
+        mFixture.Step();
+        mFixture.Run(() =>
+        {
+            Assert.DoesNotContain(aDialog, mFixture.App.mDialogs);
+            Assert.DoesNotContain(aDialog, mFixture.App.mWidgetManager.mWidgets);
+            Assert.NotSame(aDialog, mFixture.App.mWidgetManager.mFocusWidget);
+        });
+    }
+
+    [Fact]
+    public void OkOnTheTopDialogLeavesTheOneBelowFocused()
+    {
+        UpdateDialog aBelow = mFixture.Run(() => ShowDialog(ShortText));
+        UpdateDialog aTop = mFixture.Run(() => ShowDialog(ShortText));
+        mFixture.Step();
+        mFixture.Run(() =>
+        {
+            // Both footer buttons sit in the same place, so the click has to reach the top one.
+            Assert.Same(aTop, mFixture.App.mWidgetManager.mFocusWidget);
+            ClickFooter(aTop);
+        });
+        mFixture.Step();
+        mFixture.Run(() =>
+        {
+            Assert.DoesNotContain(aTop, mFixture.App.mDialogs);
+            Assert.DoesNotContain(aTop, mFixture.App.mWidgetManager.mWidgets);
+            // The dialog below stays open and gets the last slot and focus back.
+            Assert.Contains(aBelow, mFixture.App.mWidgetManager.mWidgets);
+            Assert.Same(aBelow, mFixture.App.mDialogs.Last());
+            Assert.Same(aBelow, mFixture.App.mWidgetManager.mFocusWidget);
+            // Removes the remaining dialog so other tests sharing the "Lawn" fixture don't start
+            // with it open.
+            mFixture.App.KillDialog(aBelow.mId);
+        });
+    }
+
+    [Fact]
+    public void EscapeRemovesTheDialogsWidgetAndFocus()
+    {
+        UpdateDialog aDialog = mFixture.Run(() => ShowDialog(LongText));
+        mFixture.Step();
+        mFixture.Run(() =>
+        {
+            Assert.Same(aDialog, mFixture.App.mWidgetManager.mFocusWidget);
+            PressKey(Keys.Escape);
         });
         mFixture.Step();
         mFixture.Run(() =>
@@ -81,8 +143,7 @@
     {
         UpdateDialog aBelow = mFixture.Run(() => ShowDialog(ShortText));
         UpdateDialog aTop = mFixture.Run(() => ShowDialog(ShortText));
-        // Escape goes through a normal frame update together with the current mouse state.
-        mFixture.Run(() => mFixture.App.UpdateFrame(Mouse.GetState(), new KeyboardState(Keys.Escape)));
+        mFixture.Run(() => PressKey(Keys.Escape));
         mFixture.Step();
         mFixture.Run(() =>
         {
